The piecewise download check reads the 300 000 byte file with one part size only, 120 000. That leaves several cases untested:
- a size that lines up exactly with the 100 000 byte upload chunks;
- a size that leaves a very short tail;
- a single request larger than the whole file;
- a part read of the small two-step upload that spans its continuation.

Ranged reads should be checked at these boundaries, and each returned part's length should be checked too.

Today the first test uploads the payload as three 100 000 byte chunks. It then calls `DownloadFilePart` at offsets 0, 120000 and 240000 with a count of 120000, concatenates the pieces, and compares them to `data`. That one loop does cross both chunk boundaries, and it does ask for more than remains at the end. Still, it is a single geometry. A server that mishandles a read starting exactly on a chunk boundary would pass it, and so would one that mishandles a request reaching past the file from offset 0. The loop also never looks at the length of each piece, so a wrong length shows up only as a mismatch in the whole 300 000 byte array.

I want the loop to be reusable with different part sizes, so I move it into a private helper that takes the token, the expected length and the part size. I call it from a short list of sizes rather than copying the loop four times. Inside the helper, each returned part is checked against `System.Math.Min(partSize, length - offset)`. This puts the truncation promise from the existing comment on every request, not only the last, and a failure then names the offending request. `System.Math` is written out in full, in the same way the file already writes `System.Random`, so no new using is needed.

The sizes I pick are these:
- 120000 is kept, so the original case stays.
- 100000 gives offsets 0, 100000 and 200000, each landing exactly on an upload chunk start, and every part comes back full.
- 99999 gives offsets 0, 99999, 199998 and 299997. The second and third reads each straddle a chunk boundary, and the last request asks for 99999 bytes but must return only 3.
- 300001 is a single request from offset 0 that must come back cut to 300000 bytes.

Very small sizes would mean tens of thousands of HTTP calls, so I avoid them; the four sizes together cost eleven requests.

The second test builds `first` from `{1, 2}` plus a continuation of `{3}`, but reads it back only whole. I add a `DownloadFilePart` of offset 1 and count 2 on `first`. Today nothing asks for this. The result must be `{2, 3}`: one byte from the initial part and one from the continuation. That shows ranged reads see continuation bytes, and that `second` did not leak in. I place it right after the whole-file checks and before the unknown-token refusals, which stay as they are.

No check is dropped or loosened. The 120000 case still compares the concatenation to `data`, and the part-size comment is reworded to describe all four sizes, keeping its point about the last part being cut. The helper is private to this class, so nothing else depends on it.

@@ -30,17 +30,15 @@
             Assert.Equal(dataToken, _api.UploadFilePart(_token, data.Skip(100000).Take(100000).ToArray(), dataToken));
             Assert.Equal(dataToken, _api.UploadFilePart(_token, data.Skip(200000).ToArray(), dataToken));
             Assert.Equal(data, Download(dataToken));
-            byte[] parts = new byte[0];
-            // The offsets are 0, 120000 and 240000, so there are three requests. The last one asks
-            // for 120000 bytes where only 60000 remain, and the comparison passes only if that
-            // part comes back cut to the remaining bytes.
-            for (int offset = 0; offset < data.Length; offset += 120000)
+            // With 120000 the offsets are 0, 120000 and 240000, and the last request asks for
+            // 120000 bytes where only 60000 remain, so that part must come back cut to the
+            // remaining bytes. 100000 starts every read exactly on an upload chunk, 99999 makes
+            // each read straddle a chunk boundary and leaves a 3 byte tail, and 300001 asks for
+            // more than the whole file in a single request.
+            foreach (int partSize in new[] { 120000, 100000, 99999, 300001 })
             {
-                byte[] part = null;
-                Assert.True(_api.DownloadFilePart(_token, dataToken, ref part, offset, 120000));
-                parts = parts.Concat(part).ToArray();
+                Assert.Equal(data, DownloadInParts(dataToken, data.Length, partSize));
             }
-            Assert.Equal(data, parts);
             var info = _api.GetDataTokenInfo(_token, dataToken);
             // The name from the first upload, the summed size of all three parts and progress 100
             // are expected once every part is in.
@@ -63,11 +61,30 @@
             Assert.Equal(first, _api.UploadFilePart(_token, new byte[] { 3 }, first));
             Assert.Equal(new byte[] { 1, 2, 3 }, Download(first));
             Assert.Equal(new byte[] { 9 }, Download(second));
+            // A part read across the end of the first upload must take its second byte from the
+            // continuation, not from the separate upload second.
+            byte[] straddle = null;
+            Assert.True(_api.DownloadFilePart(_token, first, ref straddle, 1, 2));
+            Assert.Equal(new byte[] { 2, 3 }, straddle);
 
             byte[] bytes = null;
             Assert.Null(_api.UploadFilePart(_token, new byte[] { 4 }, "unknown"));
             Assert.False(_api.DownloadFile(_token, "unknown", ref bytes));
             Assert.False(_api.DownloadFilePart(_token, "unknown", ref bytes, 0, 1));
         }
+
+        private byte[] DownloadInParts(string dataToken, int length, int partSize)
+        {
+            byte[] parts = new byte[0];
+            for (int offset = 0; offset < length; offset += partSize)
+            {
+                byte[] part = null;
+                Assert.True(_api.DownloadFilePart(_token, dataToken, ref part, offset, partSize));
+                // Every part is full except the last, which is cut to the bytes that remain.
+                Assert.Equal(System.Math.Min(partSize, length - offset), part.Length);
+                parts = parts.Concat(part).ToArray();
+            }
+            return parts;
+        }
     }
 }
